Assigning a value to the control's Time should be a one-way act, yet today it can bounce back. Filling the number box and unit selector is mistaken for user input, so the assigned Time is swapped for a rebuilt copy, and assigning null can turn into a zero Time. Choosing another unit also alters the Time object the owner supplied. An assigned Time should stay exactly as given and null should stay null, with the box showing zero. Only a real change by the user should produce a new Time, without touching the old object.

The trouble starts in OnTimeChanged. When Time is written from outside, it sets nTextBoxXCoord.Value and then unitSelector.SelectedTimeUnit. Those are the same properties whose changes nTextBoxXCoord_ValueChanged and unitSelector_UnitChanged listen for, and neither handler can tell whether a person typed something or the control is only displaying what it has just been given. Both treat every notification as input and write Time again.

Take a box showing 0 and an owner that assigns a Time whose DisplayValue is 30 in minutes. Under the present lines the box goes to 30, its handler runs, Time is not null, and renewSelectedTime puts a new Time built from 30 and the same unit in place of the assigned one. The owner reads back a different object. The third constructor argument, 2, is probably a number of decimals; if so, a value held more finely than it is displayed is also flattened to the displayed digits. Under the new lines the box goes to 30, the handler returns at once, and Time is still the object that was assigned.

Null shows the same fault more plainly. With 30 in the box, assigning null sets the box to 0, the handler finds Time null and creates a zero Time in the selected unit. With 0 already in the box, nothing changes there, so presumably no notification comes and Time stays null. The outcome of one assignment therefore depends on what the box happened to hold. The existing comment describes this as a consequence, but an owner that clears the value can hardly want it. With the new lines null stays null in both cases and the box shows zero.

There is a binding side to this as well. The Time setter calls SetValue, which stores a local value. If an owner binds Time one way, the rebuilt copy takes the binding's place as soon as the first value arrives, and later updates from the source no longer reach the control. With a two-way binding the copy is pushed back to the source although nobody has touched anything. Stopping the echo removes both effects on assignment; a genuine user change still goes through the setter as it does now.

The unit handler has a second defect that has to be solved together with the first. For an existing Time it assigns this.Time.Unit before rebuilding, which changes the very object the control holds. Today that object is often the rebuilt copy, so the damage is partly hidden. Once the assigned object is kept, the mutation would hit the owner's instance every time. So the handler has to build a fresh Time from the box's number and the selector's unit and leave the old one alone. That is exactly what its null branch already does, so the two branches become one call to createTimeFromSelector.

The obvious guard is a flag raised around every write to the children. I do not want it that broad, because OnTimeChanged also runs after a user edit, when it writes DisplayValue back to the box. If someone types 1.234 and the new Time displays 1.23, the present code lets that second box change rebuild Time from 1.23, so the number shown and the number held agree. A blanket flag would swallow that step and leave Time at 1.234 behind a box reading 1.23. That follow-up should survive.

So the control needs to know where a write came from. writeEditedTime remembers the Time it is about to store in editedTime, and OnTimeChanged raises isShowingTime only when the arriving value is null or is not that same reference. I compare references rather than use a second boolean because a two-way source may answer an edit by supplying another Time, for example a limited one. That value arrives while the edit is still being written, and it deserves to be treated as an outside value.

The null test has to stand on its own in that condition. Outside an edit editedTime is null too, so a plain reference comparison would take an assigned null for the control's own write and bring back the zero Time. The flag is cleared in a finally block, since a child that throws while being filled would otherwise leave the control deaf to all later input.

Comparing the box's number with Time.DisplayValue inside the handlers would be another way to detect an echo. It does not help with null, where there is no DisplayValue to compare with, and it says nothing about a unit change that leaves the number alone. Knowing the origin is more direct.

Two results change for owners. Code that assigns null and then counts on reading a zero Time will now read null, so users of the control should be checked for that. Code that keeps a reference to the Time it supplied will no longer see its Unit change when the user picks another one; it has to read the property or bind two ways. The number typed, the unit rule and the final argument of 2 in the constructor calls stay as they are.

A test should assign a Time to a control with a different number and unit and assert that the property returns the same reference. It should assign null with 30 in the box and expect null and a zero, then type a number and expect a Time in the selector's unit. Finally it should switch the unit on an assigned Time of 30 and expect a new object still displaying 30 in the new unit, with the original object's Unit unchanged.

@@ -1,9 +1,9 @@
 /*
  * Edits a Time as a number in nTextBoxXCoord and a unit in unitSelector, keeping both in step with
- * the Time dependency property in both directions. Writing Time from outside fills the children,
- * and writing null sets the box to zero. A child edit creates the first Time from the selector's
- * unit when there is none. Otherwise it rebuilds the existing Time from the box's number in the
- * current unit.
+ * the Time dependency property in both directions. Writing Time from outside fills the children
+ * and keeps the written object as it is. Writing null sets the box to zero, and Time stays null.
+ * Only a child edit produces a new Time, from the box's number in the current unit, or in the
+ * selector's unit when there is no Time yet. The previous Time object is never modified.
  */
 namespace Insight.UserInterface
 {
@@ -29,6 +29,13 @@
             typeof(TimeTextBox),
             new PropertyMetadata(NumericTextBox.DefaultStyle));
 
+        // Fields
+        // True while the children are being filled from a Time written from outside.
+        private bool isShowingTime;
+
+        // The Time that a child edit is currently writing, otherwise null.
+        private Time editedTime;
+
         // Properties
         public Style NumericTextBoxStyle
         {
@@ -53,26 +60,38 @@
         {
             TimeTextBox uc = sender as TimeTextBox;
             Time time = e.NewValue as Time;
-            if (time != null)
+
+            // After a child edit the handlers stay active, so that a number which Time displays
+            // differently from what was typed is read again from the box.
+            uc.isShowingTime = time == null || !object.ReferenceEquals(time, uc.editedTime);
+            try
             {
-                uc.nTextBoxXCoord.Value = time.DisplayValue;
-                uc.unitSelector.SelectedTimeUnit = time.Unit;
+                if (time != null)
+                {
+                    uc.nTextBoxXCoord.Value = time.DisplayValue;
+                    uc.unitSelector.SelectedTimeUnit = time.Unit;
+                }
+                else
+                {
+                    uc.nTextBoxXCoord.Value = 0;
+                }
             }
-            else
+            finally
             {
-                // If this write raises the box's ValueChanged handler, Time is still null there,
-                // so it becomes a zero Time in the selected unit.
-                uc.nTextBoxXCoord.Value = 0;
+                uc.isShowingTime = false;
             }
         }
 
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (this.isShowingTime)
+            {
+                return;
+            }
+
             if (this.Time == null)
             {
-                // Built directly from the selector's unit. No rebuild follows, since the new Time
-                // already holds the box's number.
-                this.Time = new Time(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedTimeUnit), this.unitSelector.SelectedTimeUnit, 2);
+                this.createTimeFromSelector();
             }
             else
             {
@@ -82,23 +101,33 @@
 
         private void unitSelector_UnitChanged(object sender, EventArgs e)
         {
-            if (this.Time == null)
+            if (this.isShowingTime)
             {
-                this.Time = new Time(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedTimeUnit), this.unitSelector.SelectedTimeUnit, 2);
+                return;
             }
-            else
-            {
-                // For an existing Time, the unit is swapped and the box's unchanged number is read
-                // again in that unit, so 30 stays 30 but of the new unit.
-                this.Time.Unit = this.unitSelector.SelectedTimeUnit;
-                this.renewSelectedTime();
-            }
+
+            // The box's unchanged number is read again in the new unit, so 30 stays 30 but of the
+            // new unit. An existing Time is replaced, not altered, since its owner may still hold it.
+            this.createTimeFromSelector();
         }
 
         // Methods
         private void renewSelectedTime()
         {
-            this.Time = new Time(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.Time.Unit), this.Time.Unit, 2);
+            this.writeEditedTime(new Time(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.Time.Unit), this.Time.Unit, 2));
+        }
+
+        private void createTimeFromSelector()
+        {
+            this.writeEditedTime(new Time(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedTimeUnit), this.unitSelector.SelectedTimeUnit, 2));
+        }
+
+        private void writeEditedTime(Time edited)
+        {
+            // Lets OnTimeChanged tell this write from one made outside the control.
+            this.editedTime = edited;
+            this.Time = edited;
+            this.editedTime = null;
         }
     }
 }
